The event pop-up spreads one decision over two places. Whether the claim button, the progress display or the locked panel is showing is settled partly when the lock state is applied and partly by the code that prepares the pop-up, and the locked and unlocked looks are written out as two near-identical sequences. The "from - to" text is also spelled out separately for each reward amount and again for the event dates. Please remove this repetition so each rule lives in one place. Players must see exactly what they see today in every state.

The pop-up has three display states: locked, unlocked with the mission still running, and unlocked with the target complete. Today no single piece of code describes all three. ToggleLocked hides both claimButtonObject and progressObject when isLocked is true, but when it is false it only hides lockedObject and leaves the other two alone. The preparing code then has to finish the job with a branch on FairyEventMission.IsTargetComplete. The comment inside ToggleLocked admits as much, since it points the reader to PrepareBeforeShowPopUp for the rest.

That split is the main thing I want to fix. A call to ToggleLocked(false) on its own leaves the claim and progress objects in whatever state they had before, so the method is only correct when its caller knows to follow up. Nothing is displayed wrongly at present, because the follow-up comes straight after the call. It is a trap for the next person who touches either half, though, and a change to the rule has to be made with both halves in mind.

The second repetition is inside ToggleLocked itself. The locked and unlocked paths set the same background flag, the same frame colour, the same close button tint and the same lockedObject visibility, differing only in the value. Written as two sequences with an early return, they can drift apart if someone adds an element to one and forgets the other. One assignment per element, with the value chosen from isLocked, makes that kind of omission much harder.

For the claim and progress pair I compute canClaim as not locked and target complete. The claim button follows canClaim, and progress is shown when the pop-up is not locked and canClaim is false. Take an unlocked pop-up with the target complete: the present lines hide lockedObject, then activate claim and deactivate progress. Under the new lines canClaim is true, so claim gets true and progress gets false. With the target incomplete, canClaim is false, claim gets false and progress gets true, as now.

When the pop-up is locked, both forms give claim false, progress false and lockedObject true, even if the mission target happens to be complete. I put !isLocked first in the condition so that IsTargetComplete is not read at all in that case, which matches the present branch sitting under isUnlocked. The one internal difference is that lockedObject is now switched before the other two in the locked case, where today it comes after them. All three calls run back to back in the same method, so I expect no visible effect, though an enable or disable hook on those objects would be worth a quick check.

An alternative is to keep ToggleLocked purely about colours and move every visibility call out to the preparing code. I prefer the opposite direction, because ToggleLocked already owns lockedObject and already hides the other two, so completing it is the smaller step. Passing the completion state in as a second argument is also possible, but the mission is reachable in exactly the way the present branch reaches it, and a second boolean would only make the call harder to read.

The remaining repetition is the range text. The Gem, Crystal and SkillPoint cases each call SetText with the same "{0} - {1}" format, and the event date line uses that same format once more. I add a small private helper, SetRangeText, that takes the text mesh and the two ends. The ends are typed as object because the amounts and the date strings both have to fit, and string.Format takes them as objects anyway, so the formatting does not change.

With a Gem reward whose minAmount is 10 and maxAmount is 20, pearlAmountText receives "10 - 20" today and receives "10 - 20" through the helper. For an event running from 1 April to 15 April 2018 in UTC, eventDateText reads "04.01.2018 - 04.15.2018" both ways, because the UTC conversion and the "MM.dd.yyyy" pattern stay at the call. I keep the switch as it is and only replace the statement inside each case. Choosing a text mesh first and formatting after the switch would need a null check for other reward types, and that check could quietly hide a text field nobody assigned in the scene.

The names of the public objects have to stay. The program's scene setup refers to claimButtonObject, progressObject and lockedObject by name, so I only change how they are driven. ToggleLocked is private and keeps its name and signature. Its comment must change along with it, since it would otherwise still send the reader to a choice that is no longer made elsewhere.

A test should pin down the four combinations of locked or unlocked with target complete or incomplete, checking the active state of all three objects each time. It is worth going from unlocked to locked and back on the same instance, to confirm that no state is left over from the earlier display. One reward range and the date line, compared as exact strings, would cover the helper.

@@ -127,16 +127,6 @@
 		ToggleLocked(!isUnlocked);
 		if (isUnlocked)
 		{
-			if (!MonoSingleton<MissionManager>.Instance.FairyEventMission.IsTargetComplete)
-			{
-				claimButtonObject.SetActiveWithCheck(false);
-				progressObject.SetActiveWithCheck(true);
-			}
-			else
-			{
-				claimButtonObject.SetActiveWithCheck(true);
-				progressObject.SetActiveWithCheck(false);
-			}
 			AnalyticsManager.SendUniqueDesignEvent(eventByEventCode.eventCode, string.Format("Events:{0}:Started", eventByEventCode.eventCode));
 		}
 		for (int i = 0; i < eventByEventCode.eventData.eventRewards.Length; i++)
@@ -147,13 +137,13 @@
 			switch (eventByEventCode.eventData.eventRewards[i].type)
 			{
 			case RewardItemData.RewardType.Gem:
-				pearlAmountText.SetText(string.Format("{0} - {1}", rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount));
+				SetRangeText(pearlAmountText, rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount);
 				break;
 			case RewardItemData.RewardType.Crystal:
-				gemAmountText.SetText(string.Format("{0} - {1}", rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount));
+				SetRangeText(gemAmountText, rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount);
 				break;
 			case RewardItemData.RewardType.SkillPoint:
-				genePointAmountText.SetText(string.Format("{0} - {1}", rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount));
+				SetRangeText(genePointAmountText, rangeRewardItemData.minAmount, rangeRewardItemData.maxAmount);
 				break;
 			}
 		}
@@ -168,7 +158,7 @@
 			lockedText.SetLanguageText("ui_text_error_serverconnection");
 		}
 		// Dates are converted to UTC and shown month first.
-		eventDateText.SetText(string.Format("{0} - {1}", eventByEventCode.startDate.ToUniversalTime().ToString("MM.dd.yyyy"), eventByEventCode.endDate.ToUniversalTime().ToString("MM.dd.yyyy")));
+		SetRangeText(eventDateText, eventByEventCode.startDate.ToUniversalTime().ToString("MM.dd.yyyy"), eventByEventCode.endDate.ToUniversalTime().ToString("MM.dd.yyyy"));
 		progressText.SetText(string.Format("{0}/{1}", MonoSingleton<MissionManager>.Instance.FairyEventMission.CurrentProgress, MonoSingleton<MissionManager>.Instance.FairyEventMission.Target));
 		// Measured against server time, so the value is negative once the event has ended.
 		timeRemaining = eventByEventCode.endDate.Subtract(MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds;
@@ -179,6 +169,12 @@
 		isUpdating = true;
 	}
 
+	// Shared by the reward amounts and the event dates, so that every range reads "from - to".
+	private static void SetRangeText(tk2dTextMesh textMesh, object from, object to)
+	{
+		textMesh.SetText(string.Format("{0} - {1}", from, to));
+	}
+
 	private void Update()
 	{
 		if (isUpdating)
@@ -217,21 +213,14 @@
 
 	private void ToggleLocked(bool isLocked)
 	{
-		if (isLocked)
-		{
-			backgroundToggleSprite.IsEnabled = false;
-			frameBackgrounds.SetColor(frameDisabledColor);
-			closeButtonSprite.color = closeDisabledTintColor;
-			// When locked, both claim and progress are hidden. When unlocked,
-			// PrepareBeforeShowPopUp picks which one to show.
-			claimButtonObject.SetActiveWithCheck(false);
-			progressObject.SetActiveWithCheck(false);
-			lockedObject.SetActiveWithCheck(true);
-			return;
-		}
-		backgroundToggleSprite.IsEnabled = true;
-		frameBackgrounds.SetColor(frameEnabledColor);
-		closeButtonSprite.color = closeEnabledTintColor;
-		lockedObject.SetActiveWithCheck(false);
+		backgroundToggleSprite.IsEnabled = !isLocked;
+		frameBackgrounds.SetColor(isLocked ? frameDisabledColor : frameEnabledColor);
+		closeButtonSprite.color = isLocked ? closeDisabledTintColor : closeEnabledTintColor;
+		lockedObject.SetActiveWithCheck(isLocked);
+		// When locked, both claim and progress are hidden. When unlocked, claim is shown once the
+		// mission target is complete, and progress until then.
+		bool canClaim = !isLocked && MonoSingleton<MissionManager>.Instance.FairyEventMission.IsTargetComplete;
+		claimButtonObject.SetActiveWithCheck(canClaim);
+		progressObject.SetActiveWithCheck(!isLocked && !canClaim);
 	}
 }
